The required-field table can only be read in full or by its numeric id, and rows can only be deleted one id at a time. Yet callers think in terms of an object: which fields does this entity require, is this particular field required, and clear everything configured for this entity. Today they must load the whole table and filter it in memory, or delete row by row.

The table should answer those three object-centred questions directly in the database. Names must be escaped exactly like every other value, and failures must behave like the existing read and delete methods.

The class has a narrow surface. `Select()` returns the whole table. `Select(string strID)` filters on `id_required_field`. The insert, update and delete methods work on one DTO at a time, and delete is keyed only by `Id_required_field`. The table is really a mapping from an object name to the fields that object requires, but nothing lets a caller ask about one object.

A validator for a single entity therefore has to call `Select()` and filter the list itself. That pulls every row for every object over the connection. Any match it does in C# is also case-sensitive by default, while the server compares `object_name` by the column collation, so the two can disagree. Removing an object's configuration is worse: the caller must first load the rows and then issue one DELETE per id.

I want three object-centred operations, all built the same way the file already builds its statements. `SelectByObjectName` returns the rows of one object. `IsFieldRequired` says whether one object/field pair exists. `DeleteByObjectName` removes every row of one object in a single statement.

All three need the same condition on `object_name`. I could write that condition out three times, but the rest of the file shows how easily copied statements drift; the Insert/InsertDirectly and Update/UpdateDirectly pairs build character-for-character identical statements. So I put the condition in one small private static helper, `ObjectNameCondition`. It returns the backtick-quoted column, an equals sign, and the name passed through `EscapeSql` inside single quotes. Every value in these new statements then goes through the same escaping the existing methods use, and nothing new about quoting has to be reasoned about.

For `IsFieldRequired`, I considered calling `SelectByObjectName` and scanning the result for the field in memory. That would need a string comparison against `Field_name`, whose exact type I only know through its use with `EscapeSql`, which takes `object`. It would also bring back the case-sensitivity mismatch I am trying to avoid. Putting both conditions in the WHERE clause and checking that the returned list is non-null and non-empty keeps the comparison on the server, under the column's collation. It reuses `ejecutarConsulta` exactly as the two existing selects do.

`DeleteByObjectName` mirrors `Delete`. It calls `ejecutarComando` inside a try block, catches `Exception` and rethrows unchanged. Callers already handle delete failures as exceptions, so the new method should not quietly return a status like `Insert` does. Like `Delete`, it ignores the returned count in `baseId`; adding a return value would make it inconsistent with its siblings.

A null name is the main edge case. `EscapeSql` turns null into an empty string, so a null `objectName` becomes `object_name = ''`. The selects then return rows with an empty object name, which is normally nothing. The delete would likewise remove only rows whose `object_name` is empty. That matches how `Update` already writes null properties as empty strings, so the column can really hold ''. I record this in the helper's summary rather than adding a guard, because it is consistent with the rest of the file. A null `settingsService` still fails when the prefix is read, as the field's comment already says for every method.

Two examples. With a prefix of `ps_` and the name `customer`, `SelectByObjectName` sends SELECT * from ps_required_field WHERE `object_name` = 'customer' ;. Today the only way to get the same rows is SELECT * from ps_required_field; followed by filtering in the caller. With the name O'Brien and the field `email`, `IsFieldRequired` sends WHERE `object_name` = 'O''Brien' AND `field_name` = 'email'. The apostrophe is doubled by `EscapeSql`, so the literal stays closed, and the method returns true only if such a row exists.

Nothing existing changes. `Select`, `Select(strID)`, the inserts, the updates and the id-based deletes keep their statements and error handling, and the class still satisfies `IAccesoDatos` with the new public methods simply added. I also fix the documentation. The header says `Id_required_field` is used only to find existing rows; that stays true, but it should also say that `object_name` can now select and delete whole groups. The comment on `Select()` should point to the filtered variant.

Tests should cover several things. For `SelectByObjectName`, the generated SQL carries the prefix and the escaped name, and it returns only that object's rows. For `IsFieldRequired`, check true and false results and a name containing a quote or a backslash. For `DeleteByObjectName`, check that every row of the object is removed while other objects are untouched, and that an exception from `ejecutarComando` reaches the caller unchanged.

@@ -3,8 +3,9 @@
  * command helpers inherited from QueryBD. The table name is built per call from the settings
  * prefix plus required_field. Each value is escaped by EscapeSql and quoted before it is
  * concatenated into the statement. The property O supplies the object_name column and Field_name
- * supplies field_name. Id_required_field is used only to find existing rows. Insert reports
- * failure as 0, while Update and Delete rethrow.
+ * supplies field_name. Id_required_field is used only to find existing rows. Rows can also be
+ * read, checked and deleted per object through object_name, escaped the same way as every other
+ * value. Insert reports failure as 0, while Update and every Delete rethrow.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -43,10 +44,19 @@
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that matches the rows of one object. The name is escaped and quoted
+        /// like every other value, so a null name matches an empty object_name.
+        /// </summary>
+        private static string ObjectNameCondition(string objectName)
+        {
+            return "`object_name` = '" + EscapeSql(objectName) + "'";
+        }
+
         public async Task<List<ps_required_fieldDTO>> Select()
         {
             // Returns every required_field row, unfiltered and in whatever order the server
-            // yields.
+            // yields. SelectByObjectName narrows the result to one object.
             List<ps_required_fieldDTO> lstRequiredField = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "required_field;");
             return lstRequiredField;
         }
@@ -56,6 +66,22 @@
             // strID is escaped and quoted, so an id of 12 becomes WHERE id_required_field = '12'.
             List<ps_required_fieldDTO> lstRequiredField = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "required_field WHERE id_required_field = '" + EscapeSql(strID) + "' ;");
             return lstRequiredField;
+        }
+
+        public async Task<List<ps_required_fieldDTO>> SelectByObjectName(string objectName)
+        {
+            // Returns the required_field rows of one object, so a caller that validates a single
+            // entity does not have to load the whole table and filter it in memory.
+            List<ps_required_fieldDTO> lstRequiredField = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "required_field WHERE " + ObjectNameCondition(objectName) + " ;");
+            return lstRequiredField;
+        }
+
+        public async Task<bool> IsFieldRequired(string objectName, string fieldName)
+        {
+            // Matches on both columns in the query, so the comparison follows the column
+            // collation instead of a case-sensitive comparison in memory.
+            List<ps_required_fieldDTO> lstRequiredField = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "required_field WHERE " + ObjectNameCondition(objectName) + " AND `field_name` = '" + EscapeSql(fieldName) + "' ;");
+            return lstRequiredField != null && lstRequiredField.Count > 0;
         }
         public async Task<int> Insert(ps_required_fieldDTO instance)
         {
@@ -136,5 +162,18 @@
                 throw;
             }
         }
+        public async Task DeleteByObjectName(string objectName)
+        {
+            try
+            {
+                // Clears every required field of one object in a single statement. As in Delete,
+                // failures are rethrown unchanged.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "required_field` WHERE " + ObjectNameCondition(objectName));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
